The dialog tests only cover the cancel button of a pop-up dialog, so a listener whose accept button raised the wrong event, or none at all, would still pass. Add a case showing that accepting a dialog raises the listener's accept event.

The one dialog test, DialogsStackNearerAndTheirButtonsBecomeFsmEvents, checks that dialogs stack nearer in z. It then builds a DialogListener with AcceptEvent "YES" and CancelEvent "NO" and gives its FSM a transition on "NO" only. It presses and releases the cancel buttons, so btnAccept is never pressed anywhere. A DialogListener that sent CancelEvent for both buttons, or never hooked btnAccept, would pass. The test name says the buttons become FSM events, but only one of the two is tested.

I want a separate test rather than more presses in the existing one. The existing flow moves to Done on NO and stays there, so a later accept press could not be seen through ActiveStateName. Stacking a second FSM on the same dialog would also depend on what PopUpDialog does to itself after cancel, which this file does not show. A fresh world with a single dialog from the Dialog helper avoids both problems. That helper assigns btnAccept before activation, which is what a listener needs.

The new FSM moves to Done only on "YES". It also keeps CancelEvent set to "NO", so a listener that swapped the two events would send NO, find no transition and stay in Run. I first assert the FSM is in Run right after World.Fsm, so the later Done can only come from the accept press. The press and release follow the same pattern as the cancel case, and I release before asserting because the existing test only checks the state after a full press and release.

Under the present code, accept handling is never run, so a listener that mapped btnAccept to "NO" leaves every test green. With the new case, pressing and releasing dialog.btnAccept on a correct listener sends YES and the FSM reads "Done". The swapped listener leaves it at "Run" and the final assertion fails.

@@ -50,6 +50,21 @@
         Assert.Equal("Run", fsm.ActiveStateName);
         second.btnCancel.Press();
         second.btnCancel.Release();
+        Assert.Equal("Done", fsm.ActiveStateName);
+    }
+
+    [Fact]
+    public void DialogAcceptBecomesTheListenersAcceptEvent()
+    {
+        World.Fresh();
+        PopUpDialog dialog = Dialog("confirm");
+        DialogListener listener = new DialogListener { theDialog = Target(dialog), AcceptEvent = new FsmEvent("YES"), CancelEvent = new FsmEvent("NO") };
+        PlayMakerFSM fsm = World.Fsm(new GameObject("flow"), new FsmStateAction[] { listener }, "YES");
+        // The FSM moves to Done only on YES, so it waits in Run until accept is clicked, and a
+        // listener that sent NO for accept would leave it there.
+        Assert.Equal("Run", fsm.ActiveStateName);
+        dialog.btnAccept.Press();
+        dialog.btnAccept.Release();
         Assert.Equal("Done", fsm.ActiveStateName);
     }
 
